Several period and class-code rules in the K01000 and KYOTEI calculators are written as conditional expressions nested inside one another on a single long line. To learn which end month, end day or code a given input produces, a reader has to match brackets across the whole line, and changing one limit risks disturbing its neighbour. These rules should read as separate cases, each with its own condition and result, so they can be checked against the form rules. Every computed value must stay exactly as it is today for all inputs.

Five assignments put a conditional expression inside the arm of another. Two of them write K01000_T_2_1_5, one writes K01000_T_2_1_6, and in the KYOTEI calculator one writes K01000_T_3_1_11 and one writes K01000_T_3_1_12. Each one is correct as far as I can tell, so this is purely about how the rules are expressed. What bothers me is that the conditions are the form's business rules, and here they are the hardest part to read.

The worst is the general case for K01000_T_2_1_5. It tests whether K01000_T_2_1_3 is above 1, then repeats the start month plus 3 three times in one arm and plus 2 three times in the other, each with its own comparison to 12 and its own subtraction of 12. There is really only one choice, three or two months, followed by one wrap. I want the code to say that: compute the end month once with the right offset, then subtract 12 if it is past 12.

With K01000_T_2_1_2 at 11 and K01000_T_2_1_3 at 16, the present line takes the plus 3 arm, gets 14 and stores 2. With the same month and a start day of 1 it takes the plus 2 arm, gets 13 and stores 1. The new form computes 11 + 3 = 14 and 11 + 2 = 13 and wraps them to 2 and 1. For start month 6 and day 16 both give 9, with no wrap. The two arms differ only in the number added, so folding them together cannot change any result.

The 一月ごと case looks similar, and it is tempting to fold it the same way, but it does not wrap in every arm. When the start day is not above 1, the start month is copied untouched, even if it were somehow above 12. Only the plus 1 arm is checked, and it stores the fixed value 1 instead of subtracting 12. A shared wrap would treat an out-of-range month differently from today. I therefore spell out three cases: day at most 1 copies the month, month plus 1 above 12 gives 1, and anything else gives month plus 1. Start month 12 with day 16 still gives 1, and month 12 with day 1 still gives 12.

For the same reason I decide against one month-adding helper shared by both cases. It would hide a small difference in how they treat odd values, and it would add a name for something used in two adjacent spots. Plain branches and one local variable are enough here, and they match the if and else layout already used around these assignments.

K01000_T_2_1_6 is a choice between the month's last day and the start day minus 1, where the second is limited to that last day. The inner conditional is just a minimum, so I use Math.Min from the standard library and keep the outer choice as an if. With K01000_T_2_1_3 at 31 and endDay at 28, the present line compares 30 with 28 and stores 28, and Math.Min(30, 28) gives 28 too. With a start day of 16 both give 15. If endDay is 0, both forms give 0 for any start day of 1 or more, which agrees with the comment above the assignment.

The class code in K01000_T_3_1_11 is a ladder of thresholds, and a ladder of else if branches is its natural shape. I keep the order and the strict comparisons. An average of exactly 4,000,000 is not above the first limit, so it falls through and gives 3. An average of 333,333 gives 999,999 when tripled, which is not above 1,000,000, so it gives 1, while 333,334 gives 3. An average of 40,000 gives exactly 240,000 when multiplied by six and so gives 0, and 40,001 gives 1. These hold before and after.

K01000_T_3_1_12 is a mapping from that code: 11 becomes 1, 3 stays 3, 1 becomes 6, and anything else becomes 0. I considered a switch, but these values are compared as decimals, and switching on a decimal depends on the language version the project builds with, which I would have to check. The else if chain works regardless and sits beside the same form just above it.

Nothing changes for callers. The calculators are still constructed and run the same way, and CalcEndDay, which other calculators and the conversion code also call, keeps its signature and results. The comments describing these rules remain true because the rules themselves do not move, so I only add short notes where a branch benefits from one.

Tests should pin the boundaries, since that is where a rewrite like this goes wrong. For the end month I would cover start months 9, 10, 11 and 12 with start days 1 and 16, under both the 一月ごと rule and the general one. For the end day, a start day of 1, a start day of 16, and a start day of 31 ending in a 28-day month are enough. For the class code, the averages 4,000,000 and 4,000,001, 333,333 and 333,334, and 40,000 and 40,001 fix every limit, and each result can be checked together with the value it maps to.

@@ -352,17 +352,37 @@
             }
             else if (D["K01000_T_1_1_32"].S == "一月ごと")
             {
-                D["K01000_T_2_1_5"].C = (D["K01000_T_2_1_3"].C > 1M) ? (((D["K01000_T_2_1_2"].C + 1M) > 12M) ? 1 : (D["K01000_T_2_1_2"].C + 1M)) : D["K01000_T_2_1_2"].C;
-            }
-            else
-            {
-                D["K01000_T_2_1_5"].C = (D["K01000_T_2_1_3"].C > 1M) ? ((((D["K01000_T_2_1_2"].C + 3M) > 12M) ? ((D["K01000_T_2_1_2"].C + 3M) - 12M) : (D["K01000_T_2_1_2"].C + 3M))) : (((D["K01000_T_2_1_2"].C + 2M) > 12M) ? ((D["K01000_T_2_1_2"].C + 2M) - 12M) : (D["K01000_T_2_1_2"].C + 2M));
+                if (D["K01000_T_2_1_3"].C <= 1M)
+                {
+                    D["K01000_T_2_1_5"].C = D["K01000_T_2_1_2"].C;
+                }
+                else if ((D["K01000_T_2_1_2"].C + 1M) > 12M)
+                {
+                    D["K01000_T_2_1_5"].C = 1M;
+                }
+                else
+                {
+                    D["K01000_T_2_1_5"].C = D["K01000_T_2_1_2"].C + 1M;
+                }
+            }
+            else
+            {
+                // Three months on for a start past day 1, two months on for a day-1 start.
+                decimal endMonth = D["K01000_T_2_1_2"].C + ((D["K01000_T_2_1_3"].C > 1M) ? 3M : 2M);
+                D["K01000_T_2_1_5"].C = (endMonth > 12M) ? (endMonth - 12M) : endMonth;
             }
             // _2_1_6 is the end day: the month's last day for a day-1 start, else the start day
             // minus 1 capped at that last day, so start day 31 into a 28-day month 2 gives 28; a
             // _2_1_4 of 0 or less makes CalcEndDay 0 and so _2_1_6 0.
             endDay = CalcEndDay(D["K01000_T_2_1_4"].C, D["K01000_T_2_1_5"].C, D["K01000_T_2_1_61"].S);
-            D["K01000_T_2_1_6"].C = (D["K01000_T_2_1_3"].C == 1M) ? endDay : (((D["K01000_T_2_1_3"].C - 1M) > endDay) ? endDay : (D["K01000_T_2_1_3"].C - 1M));
+            if (D["K01000_T_2_1_3"].C == 1M)
+            {
+                D["K01000_T_2_1_6"].C = endDay;
+            }
+            else
+            {
+                D["K01000_T_2_1_6"].C = Math.Min(D["K01000_T_2_1_3"].C - 1M, endDay);
+            }
             // Above 50,000,000, _1_1_26 gets SS "0", and if its C then reads 0, _1_1_39 goes back
             // to NoBolder even if it was protected earlier in this pass.
             if (D["K01000_T_1_1_25"].C > 50000000M)
@@ -528,12 +548,43 @@
                 else
                 {
                     num = Utility.RoundDown(D["K01000_T_3_1_10"].C / D["K01000_T_3_1_9"].C, 0);
-                    D["K01000_T_3_1_11"].C = (num > 4000000M) ? 11M : (((num * 3M) > 1000000M) ? 3M : (((num * 6M) > 240000M) ? 1M : 0M));
+                    // The limits are strict, so an average equal to one falls to the next test.
+                    if (num > 4000000M)
+                    {
+                        D["K01000_T_3_1_11"].C = 11M;
+                    }
+                    else if ((num * 3M) > 1000000M)
+                    {
+                        D["K01000_T_3_1_11"].C = 3M;
+                    }
+                    else if ((num * 6M) > 240000M)
+                    {
+                        D["K01000_T_3_1_11"].C = 1M;
+                    }
+                    else
+                    {
+                        D["K01000_T_3_1_11"].C = 0M;
+                    }
                 }
             }
             // Maps 11 to 1, 3 to 3, 1 to 6 and anything else to 0, and runs whether or not _3_1_11
             // was just recomputed.
-            D["K01000_T_3_1_12"].C = (D["K01000_T_3_1_11"].C == 11M) ? 1M : ((D["K01000_T_3_1_11"].C == 3M) ? 3M : ((D["K01000_T_3_1_11"].C == 1M) ? 6M : 0M));
+            if (D["K01000_T_3_1_11"].C == 11M)
+            {
+                D["K01000_T_3_1_12"].C = 1M;
+            }
+            else if (D["K01000_T_3_1_11"].C == 3M)
+            {
+                D["K01000_T_3_1_12"].C = 3M;
+            }
+            else if (D["K01000_T_3_1_11"].C == 1M)
+            {
+                D["K01000_T_3_1_12"].C = 6M;
+            }
+            else
+            {
+                D["K01000_T_3_1_12"].C = 0M;
+            }
             if (D["K01000_T_1_1_28"].C == 0M)
             {
                 D["K01000_T_1_1_41"].S = "法    人    番    号";
